IndexOf, Contains and Remove on ByteArrayCollection only recognise the very array object that was stored. A caller who builds an array with the same bytes is told that it is absent, and Remove throws, even though the collection holds exactly that data. That makes the lookups close to useless for byte data that has been split or read separately.

All three should match on the bytes. An array that is itself stored must still resolve to its own position, and a value with no match must behave as it does now. Lookups made through the IList interface stay by reference.

The three lookup methods hand their argument straight to the inherited list: IndexOf returns List.IndexOf(value), Contains returns List.Contains(value) and Remove calls List.Remove(value). The list compares elements with Equals, and an array does not override Equals, so two arrays are equal only when they are the same object. The comment in IndexOf says as much: a different array with the same bytes is not found.

For a collection of byte arrays that is the wrong question to answer. The documentation on IndexOf promises the position where the given byte array exists, and a caller naturally reads that as the data, not the object. Split in ByteBuffer returns this type, so the parts are probably fresh arrays that the caller never held before. Asking such a result whether it contains a certain token can then never succeed, unless the caller first pulls the element out by index, at which point the lookup is pointless.

Take a collection holding {1, 2} and {3, 4, 5}. Calling IndexOf with a newly built {3, 4, 5} gives -1 today and Contains gives false. Remove with the same argument ends in the ArgumentException that the framework raises for an element it cannot find. With comparison by bytes, IndexOf gives 1, Contains gives true, and Remove takes out the second part and leaves only {1, 2}.

The simplest form would be a single scan that returns the first element with equal bytes, but that would change answers that are right today. Suppose the collection holds two separate arrays, first and second, each containing the single byte 7. IndexOf(second) is 1 now, and Remove(second) removes position 1. A plain content scan would return 0 for it and remove the wrong object. So I keep the reference lookup as the first step and scan by content only when it finds nothing. A third array containing 7 then resolves to 0, the earliest match, while second still resolves to 1.

Null needs a little care, because the content comparison reads the length of both arrays. IndexOf(null) quietly gives -1 at present, since no null is ever stored, and Contains(null) gives false. I return the reference result straight away when the argument is null, so neither call starts throwing. The stored elements themselves need no such check, because insertion accepts only byte[] values, and null is not one.

Remove can lean on IndexOf, but I don't want to replace List.Remove with a removal by index and my own exception for the missing case. If IndexOf finds a position, I swap the argument for the stored array at that position and pass it to List.Remove, which then finds it by reference. If nothing matches, the original argument goes through untouched and the framework rejects it just as it does now, null included. The removal hooks also keep running on the same path, and I have no message text to imitate.

Contains becomes a test on IndexOf, so the two cannot disagree about what counts as present. The comparison itself goes into a small private helper that checks the lengths first and then each byte. The length check matters for correctness as well as speed: {1, 2} must not match {1, 2, 3} in either direction. Two zero-length arrays do count as equal, which is sensible for data where an empty part can occur between two separators. I write the loop by hand, since the class is built on the non-generic collection base and a plain loop fits that style.

Lookups through the IList interface are a separate matter. Those members belong to the base class and bypass the methods declared here, so they go on comparing by reference. I could reimplement the interface on this class, but that would widen the change to code that only knows it has an IList. Split does build its result through an IList variable, though it probably only adds to it. I leave that path alone and state the difference in the class documentation, so nobody is surprised by it.

The cost is modest. A lookup that misses by reference now walks the list a second time, comparing lengths and then bytes until the first difference. Remove performs one more reference search than before when it succeeds. For collections of message parts or split tokens that should be negligible, and I see no reason to maintain a hash index whose keys could change whenever a caller modifies a stored array.

Tests should pin down a fresh equal array being found, contained and removed; the two stored arrays with equal bytes, where each resolves to its own position; a prefix that does not match; a pair of empty arrays that does; null giving -1 and false; and Remove still throwing an ArgumentException when no element has the same bytes. The comment about reference equality in IndexOf becomes false, so it has to go, and the method's documentation should say that equal contents count as a match.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// ByteArrayのコレクション
+	/// IndexOf、Contains、Remove は配列の内容で要素を検索します。
+	/// 渡された配列そのものが格納されている場合は、その要素を優先します。
+	/// IList インターフェイス経由の検索は参照の比較になります。
 	/// </summary>
 	public class ByteArrayCollection : CollectionBase 
 	{
@@ -62,14 +65,23 @@
 		}
 		/// <summary>
 		/// 指定したバイト配列が存在する位置を返します。存在しない場合は -1
+		/// 別の配列でも内容が等しければ一致とみなします。
 		/// </summary>
 		/// <param name="value">指定値</param>
 		/// <returns>検索結果</returns>
 		public int IndexOf(byte[] value)
 		{
-			// Lookup uses reference equality on arrays, so a different array with the same bytes
-			// is not found.
-			return List.IndexOf(value);
+			// List.IndexOf compares references. It goes first so that a stored array resolves to
+			// its own position, even when an earlier element has the same bytes.
+			int index = List.IndexOf(value);
+			if(index >= 0 || value == null) return index;
+
+			// 内容で検索
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(HasSameBytes((byte[])List[i], value)) return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 指定位置に挿入します。
@@ -86,6 +98,10 @@
 		/// <param name="value">除去要素</param>
 		public void Remove(byte[] value)
 		{
+			// List.Remove compares references, so it is given the stored array. Without a match,
+			// value is passed on as it is and List.Remove throws.
+			int index = IndexOf(value);
+			if(index >= 0) value = this[index];
 			List.Remove(value);
 		}
 		/// <summary>
@@ -95,7 +111,25 @@
 		/// <returns>検索結果</returns>
 		public bool Contains(byte[] value)
 		{
-			return List.Contains(value);
+			return IndexOf(value) >= 0;
+		}
+		/// <summary>
+		/// 二つのバイト配列の内容が等しいかどうかを返します。
+		/// </summary>
+		/// <param name="a">比較元</param>
+		/// <param name="b">比較先</param>
+		/// <returns>長さと全ての要素が等しい場合は true</returns>
+		private static bool HasSameBytes(byte[] a, byte[] b)
+		{
+			// Different lengths never match, so { 1, 2 } is not taken for { 1, 2, 3 }. Two empty
+			// arrays are equal.
+			if(a.Length != b.Length) return false;
+
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(a[i] != b[i]) return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// 挿入時のバリデーション
